Settings saved at run time should be readable straight away, and Yes/No settings should be as easy to save as integers. Today SetInt writes to the database but the same Settings object keeps returning the old value until ReRead, and there is no boolean counterpart. Please add SetBool, keeping the true/false or Yes/No wording a setting already uses. Reads also blur what is stored: the first default asked for a missing key sticks, so a later call with another default gets the wrong one. Each call should get its own default, null included, with one warning per key until the next ReRead.

The root of this is that _settings is described as a snapshot of the settings table but drifts from it in two directions. SetInt changes the table and leaves the snapshot alone, which its own comment admits. Get and GetInt do the opposite: when a key is missing they add an entry with Id -1 to the snapshot, although the table holds no such row. I want the list to contain rows that came from the settings source and nothing else.

Take a setting named RetryCount stored as "3". Under the present code SetInt("RetryCount", 5) puts "5" in the table, yet GetInt("RetryCount", 1) on the same object still parses the cached "3" and returns 3. Only ReRead brings the 5 into view. With the new code the saved row goes into the snapshot as soon as SubmitChanges returns, so the same GetInt call returns 5 with no reread in between.

The default problem shows up with a key that does not exist. GetInt("BatchSize", 5) warns, adds an entry holding "5" and returns 5. A following GetInt("BatchSize", 10) finds that entry and returns 5, which is neither stored nor what the caller asked for. With the new code the second call finds nothing, stays quiet because the key has been reported, and returns 10.

The added entry does serve one purpose: it stops the missing-key warning from repeating on every read. I want to keep that, so the memory of what has been reported moves into its own collection, _reportedMissing, which stores only upper-cased names. The warning text stays the same and still carries the default of the call that triggers it. ReRead clears the collection, which matches the present effect of replacing the list and losing the added entries.

For the write side I could ask callers to follow every SetInt with ReRead, or call ReRead from inside SetInt. Either would reload the whole table and call printSettings for one changed value. Putting the single saved row into the snapshot is cheaper and says exactly what happened, so the shared write method does that.

There is a choice about what to put there. I could change the Value of the cached object, but that object comes from a data context that is already disposed. The row just loaded and saved carries the new value together with its other columns, so I replace the cached object with it. That is the same kind of object ReRead would deliver for that row, and it keeps its position in the list so that anything depending on order is undisturbed.

SetBool needs a decision about wording. The table holds text, and GetBool probably accepts both true/false and yes/no. Rewriting an administrator's "No" as "True" would be valid but needlessly odd. So the new value is worked out from the one in the database: if that parses as a boolean the result is "True" or "False", otherwise it is "Yes" or "No". A stored "No" set to true becomes "Yes", and a stored "false" becomes "True".

That is why the shared saveSetting takes a function from the stored text to the new text instead of a finished string. SetInt ignores the argument and returns newValue.ToString(), so its stored format does not move. SetBool uses it to pick the wording. The alternative, reading the cached value first, would decide on the basis of a snapshot that may be older than the table.

The failure paths of SetInt stay as they are and SetBool shares them. An empty connection string logs its warning and nothing is stored. A name with no matching row logs its warning and no row is created. An exception, including the one SingleOrDefault throws for two names that differ only by case, is caught and logged. In all three cases the snapshot is untouched, because the replacement runs only after SubmitChanges succeeds.

Once both ReRead and the setters replace the list, their order matters. A ReRead that loads the table just before a save, and assigns its result just after, would bring the old value back. I hold one lock across the database work and the assignment in both places. The cost is that a slow save delays a concurrent ReRead, which seems acceptable for calls that are probably rare.

Readers do not need that lock. After construction a list in _settings is never altered, only replaced by a new one, so a Get that is walking the old list finishes on it safely. Today a missing key calls Add on the shared list, which can break another thread that is enumerating it. _reportedMissing can still be touched by several readers at once, so it is a ConcurrentDictionary, and TryAdd tells me in one step whether this is the first report.

Get has one further corner. With a missing key and a null default it currently logs the warning and then fails on defaultValue.ToString() while building the entry to add. With no entry to build, it simply returns the null it was given. I know that the OAuth token code reads "SSASharedKey" with an empty string as its default and hands the result to unEncrypt. With that key missing it receives the empty string on every call, as it does now.

Get and GetInt carry the same case-insensitive lookup, and I move it into findSetting so the two cannot diverge. It keeps SingleOrDefault, so duplicate names still raise an error on reading. GetInt's handling of text that is not a number is unchanged: it warns on each call and returns the default. Only the comment there needs rewording, since it speaks of caching the default, and that no longer happens for missing keys either.

Tests should pin down a SetInt followed by GetInt on one object without ReRead, and SetBool against rows holding "No", "false" and an empty value, checking the stored text. A failed save must leave the earlier value readable. For missing keys, two GetInt calls with different defaults should each get their own back, with one warning between them and a new one after ReRead. The missing-key value checks can run on settings built from keyword pairs; the ones about saving and rereading need a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,10 +20,22 @@
         static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Snapshot of the settings table, loaded at construction and replaced only by ReRead.
-        /// Missing keys read through Get or GetInt are added here with Id -1.
+        /// Snapshot of the settings table, loaded at construction and replaced by ReRead and by
+        /// every successful write. After construction a list in this field is never altered, only
+        /// replaced, so readers need no lock.
         /// </summary>
         List<SystemSetting> _settings;
+
+        /// <summary>
+        /// Upper-cased names of the missing keys that were already warned about since the last ReRead.
+        /// </summary>
+        readonly ConcurrentDictionary<string, bool> _reportedMissing = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Held while the database is read or written and the snapshot is replaced to match.
+        /// </summary>
+        readonly object _snapshotLock = new object();
+
 	    readonly string _connStr = string.Empty;
 
 		#endregion
@@ -54,15 +67,48 @@
 		/// <param name="newValue"></param>
 		public void SetInt(string keyName, int newValue)
 		{
+			saveSetting(keyName, storedValue => newValue.ToString());
+		}
+
+		/// <summary>
+		/// SetBool will set the Yes/No value that is identified by keyName to the value of newValue.
+		/// A setting stored as true or false keeps that wording; any other is written as Yes or No.
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <param name="newValue"></param>
+		public void SetBool(string keyName, bool newValue)
+		{
+			saveSetting(keyName, storedValue =>
+			{
+				bool parsed;
+				if (bool.TryParse(storedValue, out parsed))
+					return newValue.ToString();
+
+				return newValue ? "Yes" : "No";
+			});
+		}
+
+		/// <summary>
+		/// Writes one setting to the database and, once that has succeeded, puts the saved row into
+		/// the snapshot. A setting that is missing or cannot be saved only logs a warning.
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <param name="getNewValue">Turns the value now in the database into the one to store.</param>
+		private void saveSetting(string keyName, Func<string, string> getNewValue)
+		{
 			// Settings built from keyword pairs have an empty connection string, so writes are
-			// only logged. Writes go straight to the database and do not update the cached list.
+			// only logged.
 			if (string.IsNullOrEmpty(_connStr))
 			{
 				_log.Warn(string.Format("An empty connection string occurred when saving setting {0}!", keyName));
+				return;
 			}
-			else
-			{
-				try
+
+			try
+			{
+				// Locked across the database call, so a ReRead that loaded older values cannot
+				// put them back over this write.
+				lock (_snapshotLock)
 				{
 					using (var setout = new TaskDataClassesDataContext(_connStr))
 					{
@@ -72,20 +118,35 @@
 						if (setting == null)
 						{
 							_log.Warn("There is no setting that matches the requested setting: " + keyName);
+							return;
 						}
-						else
-						{
-							setting.Value = newValue.ToString();
-							setout.SubmitChanges();
-						}
+
+						setting.Value = getNewValue(setting.Value);
+						setout.SubmitChanges();
+						replaceInSnapshot(setting);
 					}
 				}
-				catch (Exception ex)
-				{
-					_log.Warn(string.Format("An exception occurred when saving setting {0}!", keyName), ex);
-					return;
-				}
 			}
+			catch (Exception ex)
+			{
+				_log.Warn(string.Format("An exception occurred when saving setting {0}!", keyName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Swaps in a copy of the snapshot that holds the saved row at the place of the old one.
+		/// </summary>
+		/// <param name="saved"></param>
+		private void replaceInSnapshot(SystemSetting saved)
+		{
+			var settings = _settings.ToList();
+			var index = settings.FindIndex(s => s.Name.ToUpper() == saved.Name.ToUpper());
+			if (index < 0)
+				settings.Add(saved);
+			else
+				settings[index] = saved;
+
+			_settings = settings;
 		}
 
 		#endregion
@@ -114,9 +175,14 @@
 			// string is empty.
 			if (_connStr != String.Empty)
 			{
-				using (var setout = new TaskDataClassesDataContext(_connStr))
+				lock (_snapshotLock)
 				{
-					_settings = setout.SystemSettings.ToList();
+					using (var setout = new TaskDataClassesDataContext(_connStr))
+					{
+						_settings = setout.SystemSettings.ToList();
+					}
+					// Keys that are still missing are worth one new warning.
+					_reportedMissing.Clear();
 				}
                 printSettings();
             }
@@ -129,13 +195,10 @@
 		/// <returns></returns>
 		public string Get(string keyName, string defaultValue)
 		{
-			// A missing key caches its default, so later reads of that key return the default
-			// without another warning.
-			var setting = _settings.SingleOrDefault((v) => v.Name.ToUpper() == keyName.ToUpper());
+			var setting = findSetting(keyName);
 		    if (setting == null)
 		    {
-		        _log.Warn("There is no setting that matches the requested setting: " + keyName + ". Using default: " + defaultValue);
-                _settings.Add(new SystemSetting() { Id = -1, Name = keyName, Value = defaultValue.ToString() });
+		        warnMissing(keyName, defaultValue);
 		        return defaultValue;
 		    }
 
@@ -156,15 +219,14 @@
 		public int GetInt(string keyName, int defaultValue)
 		{
 		    int idefault;
-		    var setting = _settings.SingleOrDefault(v => v.Name.ToUpper() == keyName.ToUpper());
+		    var setting = findSetting(keyName);
 		    if (setting == null)
 		    {
-		        _log.Warn("There is no setting that matches the requested setting: " + keyName + ". Using default: " + defaultValue.ToString());
-		        _settings.Add(new SystemSetting() { Id = -1, Name = keyName, Value = defaultValue.ToString() });
+		        warnMissing(keyName, defaultValue.ToString());
 		        return defaultValue;
 		    }
 
-		    // Values that fail to parse are not cached as the default, so each call warns again.
+		    // Unlike missing keys, values that fail to parse warn on every call.
 		    if (Int32.TryParse(setting.Value, out idefault))
 		        return idefault;
 
@@ -264,6 +326,27 @@
 			return defaultValue;
 		}
 
+        /// <summary>
+        /// Finds a setting in the snapshot by name, ignoring case. Returns null if there is none.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private SystemSetting findSetting(string keyName)
+        {
+            return _settings.SingleOrDefault(v => v.Name.ToUpper() == keyName.ToUpper());
+        }
+
+        /// <summary>
+        /// Warns that a key is missing, once per key until the next ReRead.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="defaultText"></param>
+        private void warnMissing(string keyName, string defaultText)
+        {
+            if (_reportedMissing.TryAdd(keyName.ToUpper(), true))
+                _log.Warn("There is no setting that matches the requested setting: " + keyName + ". Using default: " + defaultText);
+        }
+
         private void printSettings()
 	    {
 	        bool isSecretSetting;
